Dragging the move-and-zoom gizmo on the furniture design screen gives arbitrary sizes. A width released at 812.6 becomes 813, so reaching a round dimension means very careful mouse work or typing the number afterwards.

Holding Shift during a gizmo drag should bring the sizes being changed to multiples of ten, with the step adjustable in the Inspector. The edge opposite the dragged one must stay put, sizes that the drag does not touch must keep their value, and plain moves must be unaffected. After release the gizmo frame should match the resulting model. Without Shift, dragging works as today.

The three change handlers receive a point and a size from the gizmo and write rounded sizes, then a recentred position, into the first selected group. The rounding is Mathf.RoundToInt on the raw value, so the only grid a user gets is whole units. In the corner branch of OnChangeV, an arg2.x of 812.6 becomes 813, and with a zoomWidth of 800 the left wing gets a delta of 13. Nothing in that path lets the user ask for something coarser.

The tempting solution is to swap each RoundToInt for a rounding to tens. That is wrong on its own, because the handler also takes a centre from the gizmo, and that centre belongs to the raw size. If the size is altered and the centre is not, the edge the user is not touching slides by half the difference. At a whole-unit grid this is at most a quarter of a unit and nobody sees it; at a step of ten it can reach 2.5 units, enough to open a gap against a neighbouring cabinet.

So the size and the centre have to be corrected together, before either is used. I do this once, at the top of each handler, on the two arguments themselves. The rest of each handler then works on the corrected pair without knowing about Shift, and corner cabinets, plain groups and all three views follow the same rule. Rounding a value that is already a whole multiple of the step leaves it alone, so the existing rounding can stay where it is.

The correction needs to know which edge is fixed, and the handlers are not told. I can derive it. While one edge is held still, the centre moves in proportion to the size along that axis, so any two samples of the same drag lie on one straight line. Keeping the first sample as a reference, I place the centre on that line at the stepped size. This needs no knowledge of the direction of the drag, nor of the scale between the rect's local units and the model's sizes, because the scale cancels out.

Take a drag of the right edge where the first sample has centre 0 and size 800, and assume one local unit per size unit. At size 812.6 the centre is 6.3. Today the group ends up 813 wide around 6.3. With Shift held, the size becomes 810, the change from the reference is 12.6, and the centre becomes 6.3 times 10 divided by 12.6, which is 5. The left edge is 5 minus 405, so it stays at -400. Using 810 with the raw centre would have put it at -398.7.

The same formula works when the step rounds upwards. At a raw size of 806 with centre 3 the stepped size is 810 and the centre again becomes 5. If the left edge is dragged instead, the centre is negative while the size grows, and the proportion carries the sign through. If a gizmo handle resizes symmetrically, the centre never leaves the reference and the result does not move it either.

The reference also tells me which sizes the drag really changes. A board 18 thick that is only being widened must not jump to 20 because Shift is down, and a group that is merely moved must not be resized at all. An axis whose size is within half a unit of the reference is therefore left as it arrived, and so is its centre. That threshold also keeps the division away from tiny denominators, where float noise would be magnified.

One consequence is that the very first sample of a drag is never stepped, since it is its own reference. A drag that produces a single change event therefore gives the same size as it does now. I accept that: a real drag delivers many samples, and guessing a direction from one sample would be worse. The reference is captured whether or not Shift is down, so pressing the key halfway through a drag works at the next movement, and letting go returns to the raw values.

Very small sizes need a floor. A raw size of 3 divided by ten rounds to zero, and a group with zero width is useless, so the result is never less than one step. Exact halves follow RoundToInt, which goes to the even neighbour, so 805 lands on 800. That is harmless for an interactive drag, though a test should not assume 810 there.

The gizmo itself keeps tracking the mouse, so when the button is released its frame can be up to half a step away from the model. The next drag would then start from the frame's size and not the model's. OnEndChange should therefore bind the gizmo to the group again if the last change was stepped. I cannot simply call InitMoveAndZoom for this, because its show branch sets isDrag to false, and isDrag is what later produces the undo record. The user would lose undo for the drag just made.

That is why I move only the binding call, with its light strip case, into a helper that both InitMoveAndZoom and OnEndChange use. Light strips still get only the horizontal handler. OnEndChange raises isSet around the call, since binding may raise the handlers, just as SetMoveAndZoom already does; the summary there claims isSet is true only for that one call, so it needs rewording. Binding from inside the gizmo's own end callback is probably fine, but it still has to be checked against SetMoveAndZoomCtl.

The reference has to die with the drag. Both the end of a drag and every binding clear it, so a drag interrupted by the gizmo being hidden cannot leak its reference into the next group. SetMoveAndZoom keeps its signature, which matters because the info window calls it as well as several other parts of this class.

For the trigger I prefer a held key to a new toggle, because a toggle would need a scene object and users switch between free and stepped sizes within one drag. The step is a serialised field with a default of ten, and one or less turns the feature off. Reading the key through Input assumes the project has the classic input handling enabled, which is probably so, and it is worth checking that Shift does not already mean something else during a gizmo drag.

Tests should pin the pair and not just the size: 800 to 812.6 with centre 6.3 gives 810 and 5, and the mirrored drag gives 810 and -5. An axis that has not changed keeps 18 and its own centre, and a pure move passes through untouched. Without Shift both arguments come out exactly as they went in. By hand, I would check that a stepped drag can still be undone once the gizmo is hidden, and that the frame fits the model after release.

@@ -4,7 +4,8 @@
  * OnChangeV/H/Z and OnEndChange handlers for a single movable selection or hides the gizmo, so any
  * handler call raised during that setup returns at once. During a drag each handler writes rounded
  * sizes and then a recentred position into the first selected group through
- * FCLComm.SetModelGroupCtlInfo and sets isDrag. When the gizmo is next hidden, isDrag turns the
+ * FCLComm.SetModelGroupCtlInfo and sets isDrag. While Shift is held, the sizes that the drag
+ * changes land on multiples of gizmoSizeStep. When the gizmo is next hidden, isDrag turns the
  * drag into one undo record. ClickEvt refreshes selectModelGroupCtls from the active ModelViewer,
  * and Clear and Close destroy the built roots.
  */
@@ -104,6 +105,66 @@
     }
 
     /// <summary>
+    /// Sizes changed by a gizmo drag land on multiples of this value while Shift is held. A value
+    /// of 1 or less turns the stepping off.
+    /// </summary>
+    [SerializeField]
+    private int gizmoSizeStep = 10;
+    // First centre and size reported by the current drag. They are the reference for finding out
+    // which sizes the drag changes and which edge stays still.
+    private bool hasGizmoDragStart;
+    private Vector2 gizmoDragStartCenter;
+    private Vector2 gizmoDragStartSize;
+    // True when the last change was stepped, so the gizmo frame no longer matches the model.
+    private bool isGizmoStepped;
+
+    /// <summary>
+    /// Called first by every change handler. It remembers the first sample of the drag and, while
+    /// Shift is held, replaces the centre and size with their stepped values.
+    /// </summary>
+    private void StepGizmoDrag(ref Vector2 center, ref Vector2 size)
+    {
+        isGizmoStepped = false;
+        // Captured without Shift as well, so the key can be pressed in the middle of a drag.
+        if (!hasGizmoDragStart)
+        {
+            hasGizmoDragStart = true;
+            gizmoDragStartCenter = center;
+            gizmoDragStartSize = size;
+        }
+
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isShift || gizmoSizeStep <= 1) return;
+
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (StepGizmoAxis(axis, ref center, ref size))
+            {
+                isGizmoStepped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps one axis and returns whether it did. An axis whose size has not changed since the
+    /// start of the drag is left alone, so moving a group never resizes it.
+    /// </summary>
+    private bool StepGizmoAxis(int axis, ref Vector2 center, ref Vector2 size)
+    {
+        float change = size[axis] - gizmoDragStartSize[axis];
+        if (Mathf.Abs(change) < 0.5f) return false;
+
+        // Never below one step, so a small size cannot collapse to zero.
+        float stepped = Mathf.Max(1, Mathf.RoundToInt(size[axis] / gizmoSizeStep)) * gizmoSizeStep;
+        // With one edge fixed the centre moves in proportion to the size, so scaling its travel by
+        // the same ratio keeps that edge in place, whichever edge it is.
+        float ratio = (stepped - gizmoDragStartSize[axis]) / change;
+        center[axis] = gizmoDragStartCenter[axis] + (center[axis] - gizmoDragStartCenter[axis]) * ratio;
+        size[axis] = stepped;
+        return true;
+    }
+
+    /// <summary>
     /// Used by the V view of the gizmo: arg1 is the drag point in rectMoveAndZoomV's local space,
     /// arg2.x is the width and arg2.y goes to the fourth size argument. The size is applied before
     /// the position, so the recentring uses the new size.
@@ -111,6 +172,7 @@
     private void OnChangeV(Vector2 arg1, Vector2 arg2)
     {
         if (isSet) return;
+        StepGizmoDrag(ref arg1, ref arg2);
 
         if (selectModelGroupCtls.Count > 0)
         {
@@ -120,7 +182,8 @@
                 {
                     // For a corner cabinet the width drag becomes a delta on the left wing: arg2.x
                     // 812.6 rounds to 813, and with zoomWidth 800 that gives
-                    // SetLeftCornerWidth(13).
+                    // SetLeftCornerWidth(13). With Shift held and a step of 10, arg2.x is already
+                    // 810 here, which gives SetLeftCornerWidth(10).
                     selectModelGroupCtls[0].SetLeftCornerWidth(Mathf.RoundToInt(arg2.x) - selectModelGroupCtls[0].zoomWidth);
                 }
                 FCLComm.SetModelGroupCtlInfo(selectModelGroupCtls[0], null, null, Mathf.RoundToInt(arg2.y), null, null, false, linkageMGCs);
@@ -145,6 +208,7 @@
     private void OnChangeH(Vector2 arg1, Vector2 arg2)
     {
         if (isSet) return;
+        StepGizmoDrag(ref arg1, ref arg2);
 
         if (selectModelGroupCtls.Count > 0)
         {
@@ -180,6 +244,7 @@
     private void OnChangeZ(Vector2 arg1, Vector2 arg2)
     {
         if (isSet) return;
+        StepGizmoDrag(ref arg1, ref arg2);
 
         if (selectModelGroupCtls.Count > 0)
         {
@@ -218,13 +283,44 @@
         {
             modelInfoWindow.InitInfoValue(selectModelGroupCtls[0], true);
             selectModelGroupCtls[0].AT_OnChangeSize?.Invoke(selectModelGroupCtls[0].GetSize);
-        }
+            if (isGizmoStepped)
+            {
+                // The frame followed the mouse while the model took the stepped size, so it is
+                // fitted to the model again. InitMoveAndZoom is not used here because it resets
+                // isDrag, and the drag would then record no undo.
+                isSet = true;
+                BindMoveAndZoom(selectModelGroupCtls[0]);
+                isSet = false;
+            }
+        }
+        hasGizmoDragStart = false;
+        isGizmoStepped = false;
         ShowAI(togAI.isOn);
         ModelViewer.ActivateModelViewer.BooleanRTExe();
     }
 
     /// <summary>
-    /// isSet is true only for the span of this call. The gizmo is bound to a group only when
+    /// Shows the gizmo on target with its handlers and forgets the reference of any earlier drag.
+    /// isDrag is left as it is.
+    /// </summary>
+    private void BindMoveAndZoom(ModelGroupCtl target)
+    {
+        hasGizmoDragStart = false;
+        isGizmoStepped = false;
+        // Light strips get only the horizontal handler, so only the H view can change them.
+        if (target.componentType == ModelClass.ComponentType.灯带)
+        {
+            UIDesignCtl.Instance?.SetMoveAndZoomCtl(true, target, null, OnChangeH, null, OnEndChange);
+        }
+        else
+        {
+            UIDesignCtl.Instance?.SetMoveAndZoomCtl(true, target, OnChangeV, OnChangeH, OnChangeZ, OnEndChange);
+        }
+    }
+
+    /// <summary>
+    /// isSet is true for the span of this call; apart from that, only OnEndChange raises it, while
+    /// it refits the gizmo after a stepped drag. The gizmo is bound to a group only when
     /// exactly one is selected and FCLComm allows it, and is hidden otherwise.
     /// </summary>
     public void SetMoveAndZoom()
@@ -256,15 +352,7 @@
             linkageMGCs = FCLComm.GetLinkageMGCs(target);
             isDrag = false;
             UIDesignCtl.Instance?.SetPanelCtl(false);
-            // Light strips get only the horizontal handler, so only the H view can change them.
-            if (target.componentType == ModelClass.ComponentType.灯带)
-            {
-                UIDesignCtl.Instance?.SetMoveAndZoomCtl(true, target, null, OnChangeH, null, OnEndChange);
-            }
-            else
-            {
-                UIDesignCtl.Instance?.SetMoveAndZoomCtl(true, target, OnChangeV, OnChangeH, OnChangeZ, OnEndChange);
-            }
+            BindMoveAndZoom(target);
             // Event cameras are switched to index 0 while the gizmo is shown and back to 1 when it
             // is hidden.
             RootManager.Instance.SetEventsCameras(0);
